When a dialog's ValidateChanges or Save returns false, the dialog manager learns nothing except that it failed. It cannot tell the user what is wrong, and it cannot put the cursor on the entry that needs fixing. Each dialog has to invent its own message boxes, so the behaviour differs from dialog to dialog.

Dialogs need an optional, shared way to report why validation or saving failed and to point at the offending entry. Existing dialogs, including everything derived from DialogModule, must keep compiling and behaving exactly as they do today.

IDialogModule mirrors the DML dialog lifecycle. ValidateChanges stands in for SIOVAL and Save for DIOSAV, and both report their result as a bare bool. The comments for both say only "true if successful, false otherwise." For Save, the only guidance is that the dialog should store the changes there and return true, and that committing to the datasource is up to the dialog. Nothing in the contract lets a dialog say why it refused, so a manager that gets false can only abort silently or show a generic message. That is the gap I want to close.

The obvious fix is to widen the existing methods, for example by having ValidateChanges return a result object or take an out list of messages. I rule that out. Callers already print the bool that Save returns, and DialogModule, the UserControl base class, implements these members as public virtual methods. Changing their signatures would break that class and every dialog derived from it.

Adding new members straight to IDialogModule breaks the same implementers. Default interface members could soften that, but they depend on a runtime this WinForms-based framework probably does not target. Throwing an exception from ValidateChanges to carry the reason would quietly change the control flow that the bool contract promises.

So I am adding a separate, optional companion interface in the same file, IDialogModuleDiagnostics. It deliberately does not derive from IDialogModule. A manager checks for it with a type test on the module it already holds. A dialog that does not implement it is untouched, and one that does gets a uniform channel.

The interface has three members. GetErrors returns the messages gathered during the last ValidateChanges or Save, in the order they should be shown. FocusFirstError moves the focus to the first invalid entry and reports whether there was one. ClearErrors is called before a new attempt, so messages from an earlier failure do not leak into the next one. GetErrors returns IList<string>, which needs a using for System.Collections.Generic at the top of the file. I keep the messages as plain strings rather than a new message type. That matches how small this contract is, and a richer type can come later without breaking anyone.

Besides the new interface, the existing documentation has to describe the link. The IDialogModule summary mentions the optional companion. The ValidateChanges and Save summaries say that a dialog implementing it should record its reasons there. Their returns sections say where the reasons can be found when the result is false. Initialize keeps its identical "true if successful, false otherwise." text, because it is not part of this feature. All of these are comment changes plus one new type, so callers compile and get exactly what they get today.

Some edge cases need to be written into the contract. GetErrors must never return null, and it may legitimately return an empty list even after a false result, for instance when a dialog declines to explain. A manager should then fall back to whatever it does today. Save can fail for reasons unrelated to any control, such as a datasource error, so FocusFirstError has to be allowed to return false. Messages belong to the last attempt only, which is why ClearErrors exists rather than leaving clearing implicit in ValidateChanges. The manager side still has to be changed to perform the type test and to call ClearErrors, GetErrors and FocusFirstError in that order. That wiring lives outside this file and is probably a small change.

Consider a dialog whose mandatory name field is empty. Today ValidateChanges returns false and the manager knows nothing more. Under the new contract the same call still returns false, GetErrors then returns one entry describing the empty field, and FocusFirstError returns true after placing the cursor in that field. For a plain dialog derived from DialogModule that does not implement the companion, the type test fails and the flow is byte-for-byte what it is now.

A test should use a fake dialog that implements both interfaces and pin down four things. The type test finds the companion. ClearErrors empties what an earlier failed attempt left behind. GetErrors returns an empty, non-null list after a successful validation. FocusFirstError returns false when the failure has no associated entry. A second fake that implements only IDialogModule should show that the manager never asks it for diagnostics.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Ixdalin.Ace.Dialog.Framework.Common
 {
 	/// <summary>
 	/// Interface description for an UI dialog. Must be implemented by all dialogs displayed by the dialog manager.
+	/// Dialogs that can explain a failed validation or save may additionally implement <see cref="IDialogModuleDiagnostics"/>.
 	/// </summary>
 	public interface IDialogModule
 	{
@@ -44,18 +47,23 @@
 		bool HasChanges();
 		/// <summary>
 		/// Called by the dialog manager to validate changes. Equivalent to DML's SIOVAL.
+		/// A dialog that also implements <see cref="IDialogModuleDiagnostics"/> should record here why validation fails,
+		/// so that the messages can be shown to the user and the focus moved to the offending entry.
 		/// </summary>
 		/// <returns>
 		/// true if successful, false otherwise.
+		/// On false, the reasons are available through <see cref="IDialogModuleDiagnostics.GetErrors"/> when implemented.
 		/// </returns>
 		bool ValidateChanges();
 		/// <summary>
 		/// Called by the dialog manager after changes have been validated. Equivalent to DML's DIOSAV.
 		/// The dialog should store the changes here and return true. That's all the dialog manager needs.
 		/// It's entirely up to the dialog to actually commit the changes to the datasource if need be.
+		/// A dialog that also implements <see cref="IDialogModuleDiagnostics"/> should record here why saving fails.
 		/// </summary>
 		/// <returns>
 		/// true if successful, false otherwise.
+		/// On false, the reasons are available through <see cref="IDialogModuleDiagnostics.GetErrors"/> when implemented.
 		/// </returns>
 		bool Save();
 		/// <summary>
@@ -72,4 +80,34 @@
 		void Print();
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Optional companion of <see cref="IDialogModule"/> for dialogs that can explain why validation or saving failed.
+	/// The dialog manager detects it with a type test, so dialogs that do not implement it keep working unchanged.
+	/// </summary>
+	public interface IDialogModuleDiagnostics
+	{
+		#region Methods
+
+		/// <summary>
+		/// Called by the dialog manager before ValidateChanges and Save, to forget the messages of an earlier attempt.
+		/// </summary>
+		void ClearErrors();
+		/// <summary>
+		/// Called by the dialog manager after ValidateChanges or Save returned false.
+		/// Returns the messages recorded during that call, in the order they should be shown to the user.
+		/// </summary>
+		/// <returns>
+		/// The recorded messages; an empty list if there is nothing to report. Never null.
+		/// </returns>
+		IList<string> GetErrors();
+		/// <summary>
+		/// Called by the dialog manager after the messages have been shown, to move the focus to the first invalid entry.
+		/// </summary>
+		/// <returns>
+		/// true if the focus was moved, false if the failure is not tied to an entry of the dialog.
+		/// </returns>
+		bool FocusFirstError();
+		#endregion Methods
+	}
 }
